The command driver can put the game through a session and print its state with show, but nothing can check that state. A script of commands can only be judged by someone reading the printed lines. That makes it useless for unattended checks, and it always ends with exit code 0. I want a command that states a line show should print right now, or that a named object should not be shown. A mismatch should be reported with what was actually found. A run with any mismatch should end with a failing exit code. Show's own output must not change.

The program reads commands one per line and acts out a player: wait runs frames, key and type feed input, call invokes a script method, move places an object, and show prints the active scene and one line per object active in hierarchy. Anything else falls to the default branch, which prints "unknown command" followed by the word and returns without running a frame. Main loops until quit or end of input and then saves PlayerPrefs. Nothing in the loop records success or failure, so the process exit code is always 0.

The gap is that the tool is half of a test harness. It drives the game and describes the game, but it cannot compare the description with an expectation. Take a command file that ends with "expect HealthSlider Slider 100". Today it prints "unknown command expect", runs no frame and exits normally. The intent is lost and nobody is told. For a driver whose whole job is replaying a player's session, stating what the screen should show is the next obvious need.

I will add an expect command built on exactly what show prints. "expect HealthSlider Slider 100" passes when show would print that very line at this moment. "expect scene Menu 0" passes against the scene line. "expect !Player" passes when no object active in hierarchy is named Player. I reuse show's format rather than inventing a second one, such as per-component checks with their own syntax. That way a failing check can be fixed by copying a line from show's output, and every state show knows about (text, slider value, sprite, material, animator and audio on/off) becomes checkable at once. When State learns a new component, expect picks it up for free.

To share the format, show has to be split. Today it builds the scene string and each object's line inline inside one loop. I will move the scene line into SceneLine, the set of listed objects into Shown, and one object's line into Line. Show then prints SceneLine and then Line for each object of Shown, in the same order and with the same text. Shown keeps the existing call, FindObjectsOfType(typeof(Transform), false), so creation order and the active-in-hierarchy filter stay as they are. The comments about that order and about the HealthSlider example move with the code that they describe. This needs IEnumerable, so System.Collections.Generic joins the usings.

Expect lists the shown objects once. The positive case compares the trimmed argument with SceneLine and with Line of each object, and passes on any exact match. I considered matching by prefix or by the first word. Exact equality is simpler and does not pass a line that merely starts correctly. A prefix check would wrongly accept "HealthSlider Slider 10" against "HealthSlider Slider 100".

The negative form compares the argument against each GameObject's name directly and does not split lines on spaces. Object names may contain spaces, and "Health Slider" must not be mistaken for an object called "Health".

A bare failure message is not much help, so on a mismatch expect also prints what it found. That is the line of every shown object whose name is the whole expectation or is followed by a space at its start. If the expectation starts with "scene ", the current scene line is printed first. If nothing is related, it prints "found nothing". For the negative form it prints the line of the first object that carries the forbidden name. Say the slider currently stands at 80. "expect HealthSlider Slider 100" then prints "expected HealthSlider Slider 100" and then "  found HealthSlider Slider 80". When the slider is at 100 it prints nothing, so a passing script stays quiet.

Failures are counted in a public static field. Main checks the count after PlayerPrefs.Save. If it is above zero, Main prints the count with "expect failed" and sets Environment.ExitCode to 1. The save still comes first, so values set during the run are kept as before. Main's signature stays void, which is why I use the exit-code property and do not switch to returning int.

Start resets the count to zero next to Engine.Reset. Tests call Program.Start once per setup, so a count kept across them would leak from one test into the next. Resetting there makes the field usable from test code that drives commands through Program.Run, where Main never runs. Nothing that tests get today changes: Start, Run for the existing words, and Script behave as before.

Like show, expect returns straight from the switch and runs no frame. Checking state must not advance the game, or a run of several expect lines would let animations or timers move between them. The comment after the switch names the commands that skip the extra frame, so I add expect to it. The header comment at the top of the file gets a sentence on expect lines and the exit code.

For edge cases, an expect with nothing after it trims to an empty string. That matches no scene line, and an object's line equals the empty string only if the object has an empty name and no listed component, which is harmless. The driver never throws on bad expectations. Every failure is printed and counted, in keeping with how unknown commands are reported. An inactive object cannot satisfy a positive expectation, which is deliberate because show does not list it either.

Blank lines and unknown words behave as before. Only the word expect gains a meaning. A file that happened to contain it today got "unknown command expect", and now it gets a real check.

A test should pin down several things. A matching line prints nothing and leaves the count at zero. A mismatched slider value prints the expected line and the found line and raises the count to one. "expect !X" fails while X is active and passes after it is deactivated. The scene form passes on scene 0 after Start. Start clears the count. Show's output stays byte for byte what it was for a known scene.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. It registers the build list, loads scene 0 and reads the
-// player's taps and keys as commands, one a line.
+// player's taps and keys as commands, one a line. Expect lines check what show would print, and a
+// failed one makes the run end with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Failed expect commands since Start. Main turns any failure into exit code 1.
+    /// </summary>
+    public static int Failures;
+
     public static void Main(string[] args)
     {
         // With no argument the saved values are read from, and later written back to,
@@ -24,6 +31,12 @@
         }
         // Saving here keeps the values set during the run even when input simply ends.
         PlayerPrefs.Save();
+        // A failed expect makes the whole run fail, so a file of commands can serve as a test.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expect failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start(string prefsFile)
@@ -32,6 +45,7 @@
         // print with one, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset(prefsFile);
+        Failures = 0;
         Scenes.Register();
         SceneManager.LoadScene(0);
         // LoadScene only marks scene 0 as pending. This frame builds and wakes it at its end, and
@@ -71,13 +85,16 @@
             case "show":
                 Show();
                 return;
+            case "expect":
+                Expect(rest);
+                return;
             default:
                 Console.WriteLine("unknown command " + word[0]);
                 return;
         }
         // One frame runs after key, type, call and move, so Update sees a pressed key through
-        // Input.GetKeyDown before Frame clears the keys. Wait, show and unknown commands return
-        // without this extra frame.
+        // Input.GetKeyDown before Frame clears the keys. Wait, show, expect and unknown commands
+        // return without this extra frame.
         Engine.Frame();
     }
 
@@ -113,16 +130,77 @@
 
     static void Show()
     {
+        Console.WriteLine(SceneLine());
+        foreach (var o in Shown())
+        {
+            // A shown object holding a Slider at 100 prints as HealthSlider Slider 100.
+            Console.WriteLine(Line(o));
+        }
+    }
+
+    static string SceneLine()
+    {
         var scene = SceneManager.GetActiveScene();
-        Console.WriteLine($"scene {scene.name} {scene.buildIndex}");
-        // Only objects active in hierarchy are listed, one line each in creation order, since each
-        // GameObject gets its Transform when created.
-        foreach (Transform t in Object.FindObjectsOfType(typeof(Transform), false))
-        {
-            var states = t.gameObject.GetComponents<Component>().Select(State).Where(s => s != null);
-            // A shown object holding a Slider at 100 prints as HealthSlider Slider 100.
-            Console.WriteLine(string.Join(" ", states.Prepend(t.gameObject.name)));
-        }
+        return $"scene {scene.name} {scene.buildIndex}";
+    }
+
+    /// <summary>
+    /// The objects show lists: only those active in hierarchy, in creation order, since each
+    /// GameObject gets its Transform when created.
+    /// </summary>
+    static IEnumerable<GameObject> Shown() =>
+        Object.FindObjectsOfType(typeof(Transform), false).Cast<Transform>().Select(t => t.gameObject);
+
+    static string Line(GameObject o)
+    {
+        var states = o.GetComponents<Component>().Select(State).Where(s => s != null);
+        return string.Join(" ", states.Prepend(o.name));
+    }
+
+    /// <summary>
+    /// Checks what show would print now. expect HealthSlider Slider 100 or expect scene Menu 0
+    /// passes when show would print that very line; expect !Player passes when no shown object is
+    /// named Player. A failure prints what was expected and the lines of the objects it names.
+    /// </summary>
+    static void Expect(string expected)
+    {
+        expected = expected.Trim();
+        var shown = Shown().ToList();
+        if (expected.StartsWith("!"))
+        {
+            var name = expected.Substring(1);
+            if (shown.Any(o => o.name == name))
+            {
+                Fail("expected no " + name);
+                Console.WriteLine("  found " + Line(shown.First(o => o.name == name)));
+            }
+            return;
+        }
+        if (expected == SceneLine() || shown.Any(o => Line(o) == expected))
+        {
+            return;
+        }
+        Fail("expected " + expected);
+        // The lines of the objects whose name starts the expectation show what differs from it.
+        var found = shown.Where(o => expected == o.name || expected.StartsWith(o.name + " ")).Select(Line).ToList();
+        if (expected.StartsWith("scene "))
+        {
+            found.Insert(0, SceneLine());
+        }
+        if (found.Count == 0)
+        {
+            Console.WriteLine("  found nothing");
+        }
+        foreach (var line in found)
+        {
+            Console.WriteLine("  found " + line);
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine(message);
     }
 
     /// <summary>
